When the operator's menu, the role list or the code-note list comes back empty, nothing says why. An unhandled level, a request with no resolved operator and a menu query that finds no rows all look the same from outside. The application's standard trace output should record these cases, naming the method and the level or operator code involved, and it should make null, empty and padded values distinguishable. What these methods return must stay exactly as it is, and successful lookups should stay quiet, so that a blank screen can be explained from the trace alone.

Three methods in this class can hand back an empty or meaningless list without a word. GetListGroupRolseByLeve serves only the exact string "0" and gives everything else an empty list. The parameterless GetListAllByGroupCod handles levels "0" and "3" and sends any other level to an empty list. GetSystemMenu takes whatever OperCode the resolved operator holds and runs the menu query with it, even when, as its comment says, Oper has returned an empty model. In each case the caller gets something that looks like a normal answer.

The cause is that the reason is known only at the point of the decision and is dropped there. By the time a page draws an empty menu, the level or operator code that led to it is gone. An empty list may well be the right answer, so I don't want to turn it into an exception: callers can rely on getting a list for an unhandled level, and throwing would change results that work today. Recording the reason next to the decision is enough.

I use Trace from System.Diagnostics, because it is in the standard library and adds no dependency; where the messages go is decided by the listeners the host application configures. Unhandled levels and a missing operator code are warnings, since they suggest bad input or a request without a user. A menu query that finds nothing is only informational, because an operator with no menu entries may be perfectly legitimate. Lookups that succeed write nothing, so the trace doesn't fill up on every page view.

The values need care. The level comparison is ordinal, so " 0" fails, and an unquoted message would show it as almost indistinguishable from "0". Null and the empty string would both print as nothing. I therefore want a small private helper, Quote, that puts quotation marks around a value and writes the bare word null for a null reference. Values are passed as format arguments rather than joined into the format string, so a brace inside a level or an operator code can't break the formatting.

Take GetListGroupRolseByLeve(" 0"). Today it returns an empty list and leaves no sign. With the change it returns the same empty list and writes a warning that level " 0" is not handled, quotation marks included. With null it says level null. GetListGroupRolseByLeve("0") still goes straight to the "GroupRole" query and writes nothing. For a signed-in operator on level 7, the parameterless GetListAllByGroupCod still returns an empty list, but the warning now gives level "7" and that operator's code.

In GetSystemMenu the warning belongs before the query, so that it is written even if the query then throws. The query still runs with the same code; I don't short-circuit it, because that could change what a request without an operator gets. Afterwards I look at the result and write the informational message if it is null or has no entries, then return that same reference. If the operator code is missing and the menu is also empty, both messages appear; they state different facts, and together they tell the whole story.

For the level switch I read the level into a local once, so the value in the message is the very one the switch compared. The cases and their order don't move. The header comment should also say that these methods trace empty results, since someone chasing a blank menu will probably start there. SelectCodeValue, which RoleBase calls with a code note and whose result it returns directly, is outside this work and keeps its behaviour.

A test can attach a listener to Trace and check that "0" yields no warning from GetListGroupRolseByLeve, while "7", " 0", "" and null each yield one warning and an empty list, with the last two worded differently. The operator-based methods depend on a signed-in user and the database, so they probably need an integration setup. One limit to remember is that Trace calls are compiled only when the TRACE constant is defined, so the project's release configuration still has to be checked for it.

@@ -5,8 +5,11 @@
  * query by the operator's code or level. Methods keyed on a level return an empty list for any
  * level they do not handle. RoleBase uses SelectCodeValue to map a page path to the role values
  * allowed on that page.
+ * The level- and operator-based methods write to System.Diagnostics.Trace when a level is not
+ * handled, when no operator code is known, or when the menu query finds nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelviTia.Model;
 
 namespace WelviTia.BLL
@@ -42,6 +45,9 @@
             {
                 return WelviTia.DAL.C_CodeNote.GetListAllByGroupCod("GroupRole");
             }
+            Trace.TraceWarning(
+                "C_CodeNote.GetListGroupRolseByLeve: level {0} is not handled; returning an empty role list.",
+                Quote(Val));
             return new List<WelviTia.Model.C_CodeNote>(0);
         }
         #region 数据库备份
@@ -60,8 +66,23 @@
             // In that case the menu query runs with whatever OperCode that empty model holds.
             var model = bllOper.Oper();
             string oprcode= model.OperCode;
+            if (string.IsNullOrEmpty(oprcode))
+            {
+                // Written before the query, so the reason is on record even if the query throws.
+                Trace.TraceWarning(
+                    "C_CodeNote.GetSystemMenu: no operator code is known; the menu query runs with {0}.",
+                    Quote(oprcode));
+            }
 
-            return WelviTia.DAL.C_CodeNote.GetSystemMumByOperCode(oprcode);
+            List<WelviTia.Model.C_CodeNote> menu = WelviTia.DAL.C_CodeNote.GetSystemMumByOperCode(oprcode);
+            if (menu == null || menu.Count == 0)
+            {
+                // An operator without menu entries can be legitimate, so this is not a warning.
+                Trace.TraceInformation(
+                    "C_CodeNote.GetSystemMenu: no menu entries found for operator {0}.",
+                    Quote(oprcode));
+            }
+            return menu;
         }
 
         /// <summary>
@@ -136,7 +157,8 @@
             List<WelviTia.Model.C_CodeNote> list = new List<WelviTia.Model.C_CodeNote>();
             // Level 0 gets the system list and level 3 the admin list. Every other level, for
             // example 7, gets an empty list.
-            switch (oper.CurLevel.ToString())
+            string level = oper.CurLevel.ToString();
+            switch (level)
             {
                 case "0":
                     list = WelviTia.DAL.C_CodeNote.GetListAllByGroupCodSystem();
@@ -145,6 +167,9 @@
                     list = WelviTia.DAL.C_CodeNote.GetListAllByGroupCodAdmin();
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "C_CodeNote.GetListAllByGroupCod: level {0} of operator {1} is not handled; returning an empty list.",
+                        Quote(level), Quote(oper.OperCode));
                     list = new List<WelviTia.Model.C_CodeNote>(0);
                     break;
             }
@@ -153,6 +178,15 @@
 
       
 
+        /// <summary>
+        /// Formats a value for a trace message. The quotation marks make stray spaces visible and
+        /// keep an empty string apart from null.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         #endregion  Method
 
     }
